Before starting a WAV export, there is no way to ask how much space the audio will take, although the exporter already holds the audio format settings. Callers should be able to get an approximate uncompressed size for a period, so they can check free disk or media space first.

The exporter holds what determines the size of uncompressed audio, but it only hands those settings to the inner exporter and back. AudioSampleDepth is a plain pass-through, and a caller who wants to know whether a period fits on a disk has to read the settings and redo the arithmetic. That arithmetic is easy to get wrong, because the depth is in bits while the answer is wanted in bytes, and an int product can overflow for long periods.

I add EstimateUncompressedSize, which takes a start and an end, in the same shape StartExport probably takes them. It computes the result locally rather than asking the inner exporter, since extending IWAVExporter would probably mean changing every implementation for a simple multiplication. It reads AudioSampleRate, Channels and AudioSampleDepth through the properties rather than the field, so a subclass that overrides them should get a matching estimate. The comment on _wavExporter says that every member forwards to it, which stops being true, so I narrow it to the export and its settings.

The result covers one audio item and leaves out the file header, and a compressing codec makes the real file smaller. The documentation has to say so, because a caller with several items must multiply. An end at or before the start gives 0 rather than a negative size. The product is done in double and returned as long, so a long period at a high rate does not wrap. Rounding absorbs the small floating point error that fractional seconds can bring.

Take 8000 Hz, one channel and 16 bits over one hour. Today the class offers no answer; with the new method the rate is 16000 bytes per second and the result is 57600000. With two channels the same hour gives 115200000. A test should pin down both values, a half-second period giving 8000 at the first format, and 0 for both equal and reversed times.

@@ -11,7 +11,7 @@
     public class WAVExporter
     {
         /// <summary>
-        /// Every member of this class forwards to this instance; it is created once in the
+        /// The export and all its settings are forwarded to this instance; it is created once in the
         /// constructor and never replaced.
         /// </summary>
         private IWAVExporter _wavExporter;
@@ -232,6 +232,25 @@
             get { return _wavExporter.AudioSampleDepth; }
             [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
             set { _wavExporter.AudioSampleDepth = value; }
+        }
+
+        /// <summary>
+        /// Estimate the uncompressed size of one exported audio item, using the current audio format settings.
+        /// </summary>
+        /// <remarks>
+        /// The file header is not included, and a compressing Codec will result in a smaller file.
+        /// </remarks>
+        /// <param name="start">DateTime denoting the start of the period</param>
+        /// <param name="end">DateTime denoting the end of the period</param>
+        /// <returns>The approximate size in bytes, or 0 when end is not later than start.</returns>
+        public virtual long EstimateUncompressedSize(DateTime start, DateTime end)
+        {
+            if (end <= start)
+                return 0;
+
+            // The sample depth is in bits. Calculated as double, as long periods can exceed an int.
+            double bytesPerSecond = (double)AudioSampleRate * Channels * AudioSampleDepth / 8;
+            return (long)Math.Round((end - start).TotalSeconds * bytesPerSecond);
         }
 
 
